While the UI prefabs are preloaded at start-up, the manager only says whether preloading is still going on and signals when the last one is done. A loading screen cannot show how far along it is. It cannot drive a progress bar or a "3 of 8" label, because nothing tells it how many views were queued and how many have finished. We want the manager to expose how far the current preload batch has got and to notify listeners each time one view finishes loading. Existing users of the finish callback and `isPreloading` should see no change.

Today `PreLoad<T>` finds the mediator whose view is a `T`, bumps `_preloadCount`, awaits `mediator._Preload()`, and decrements the counter afterwards. When the counter falls to zero it calls `onPreLoadFinish` if one is set. `isPreloading` is simply `_preloadCount > 0`. The counter therefore only tracks how many loads are in flight. It cannot tell a caller how many views were asked for in total, or how many are done. Once a load finishes, its increment is gone, so the information a progress display needs is lost.

The start-up code sets `onPreLoadFinish` and checks `isPreloading`, so a loading phase already exists and already waits on this class. The natural next need is a visible measure of that wait. The manager is the only place that knows when each `_Preload` completes, so it is the right owner of that number.

I will keep two more counters beside `_preloadCount`. `_preloadTotal` counts every `PreLoad` call in the current batch that actually found a mediator. `_preloadLoaded` counts the ones whose `_Preload` has returned. A batch ends when `_preloadCount` reaches zero, as it does now. At that point both new counters go back to zero, so the next batch starts fresh. I reset them before calling `onPreLoadFinish`. That way a finish handler that queues more preloads begins a clean batch and does not inherit the finished one's totals.

For readers I will expose the two counts as read-only properties, `preloadTotal` and `preloadLoaded`, plus a `preloadProgress` float from 0 to 1. When there is no batch, the total is zero, and I return 1 rather than dividing by zero. "Nothing pending" reads as complete, which fits a bar that is drawn whether or not anything was queued. For pushing updates I add `onPreLoadProgress` as an `Action<int, int>` that receives loaded and total. I chose that over an `Action<float>` because a label like "3 / 8" needs the integers, and the fraction is trivial to derive from them. It is a plain public field like `onPreLoadFinish`, so callers assign it the same way.

The progress callback fires right after `_preloadLoaded` is incremented and before the finish check. For the last item of a batch, listeners therefore see loaded equal to total, and then the finish callback. Order matters here. A bar driven only by progress events must reach full before the screen goes away, and firing progress after the reset would report zero of zero.

I considered deriving the total from the number of registered mediators instead of counting calls. That would be wrong, because preloading is selective: only the views the start-up code asks for are loaded, and all others load on first open. Counting calls is the only honest denominator. An early return for a type with no mediator does not touch any counter. That matches how `_preloadCount` already behaves, so a mistyped request neither stalls the batch nor skews the fraction.

Take three calls in a row, for views A, B and C, whose loads all complete asynchronously. Under the present lines `_preloadCount` goes 1, 2, 3 and then down to 0 as the loads finish, and the only observable event is one `onPreLoadFinish` at the end. Under the new lines the total reaches 3 before any load completes. The progress callback then reports (1, 3), (2, 3) and (3, 3), `preloadProgress` reads 0.33…, 0.66… and 1, and `onPreLoadFinish` fires once, exactly as before. After it fires, both counters are 0 and `preloadProgress` reads 1.

There is one edge I want to be clear about. If a `_Preload` completes synchronously, for example because the prefab is already cached, the first call runs to the end before the second call starts. It then sees (1, 1) and finishes its own one-item batch. The finish callback already behaves this way today, since the counter drops to zero between calls. I am not changing that. Progress simply reflects whatever batching the finish callback already has. A failing `_Preload` would leave the in-flight counter stuck just as it does now, and that is a separate matter.

Nothing existing changes its result. `isPreloading` keeps its definition, `onPreLoadFinish` still fires exactly when `_preloadCount` drops to zero and a handler is set, and the test helper that nulls `_instance` through reflection still works, because new instances start with all counters at zero. The doc comments on `isPreloading` and `PreLoad` need a small update so they mention the batch and the progress callback. Otherwise they would describe only half of what happens.

A test should queue several preloads whose loads complete later. It should assert that `preloadTotal` equals the number of calls before anything resolves, that the progress callback receives increasing loaded counts ending at loaded equal to total, that finish fires after the last progress event, and that both counts read zero with `preloadProgress` at 1 once the batch is over. A second case should check that a `PreLoad` for a type without a mediator leaves every counter untouched.

@@ -25,16 +25,55 @@
         List<UIMediatorBase> _mediators = new List<UIMediatorBase>();
         HashSet<Type> _registed = new HashSet<Type>();
         int _preloadCount;
+        int _preloadTotal;
+        int _preloadLoaded;
 
         /// <summary>
-        /// True while PreLoad still loads prefabs; onPreLoadFinish is called when the last is done.
+        /// True while PreLoad still loads prefabs; onPreLoadFinish is called when the last is done
+        /// and the current batch ends.
         /// </summary>
         public bool isPreloading
         {
             get { return _preloadCount > 0; }
         }
 
+        /// <summary>
+        /// Number of views queued by PreLoad in the current batch.
+        /// </summary>
+        public int preloadTotal
+        {
+            get { return _preloadTotal; }
+        }
+
+        /// <summary>
+        /// Number of views of the current batch whose prefab is loaded.
+        /// </summary>
+        public int preloadLoaded
+        {
+            get { return _preloadLoaded; }
+        }
+
+        /// <summary>
+        /// Share of the current batch that is loaded, from 0 to 1; 1 when nothing is being preloaded.
+        /// </summary>
+        public float preloadProgress
+        {
+            get
+            {
+                if (_preloadTotal == 0)
+                {
+                    return 1f;
+                }
+                return (float)_preloadLoaded / _preloadTotal;
+            }
+        }
+
         public Action onPreLoadFinish;
+
+        /// <summary>
+        /// Called each time a preloaded prefab is done, with preloadLoaded and preloadTotal of the current batch.
+        /// </summary>
+        public Action<int, int> onPreLoadProgress;
 
         private UIManager()
         {
@@ -105,6 +144,7 @@
 
         /// <summary>
         /// Loads the prefab of the view T hidden, ahead of its first open (from LTStart._SetPreLoadUI).
+        /// Reports onPreLoadProgress when done; the batch counters reset before onPreLoadFinish.
         /// </summary>
         public async void PreLoad<T>() where T : BaseUGUI
         {
@@ -114,10 +154,21 @@
                 return;
             }
             _preloadCount++;
+            _preloadTotal++;
             await mediator._Preload();
-            if (--_preloadCount == 0 && onPreLoadFinish != null)
+            _preloadLoaded++;
+            if (onPreLoadProgress != null)
             {
-                onPreLoadFinish();
+                onPreLoadProgress(_preloadLoaded, _preloadTotal);
+            }
+            if (--_preloadCount == 0)
+            {
+                _preloadTotal = 0;
+                _preloadLoaded = 0;
+                if (onPreLoadFinish != null)
+                {
+                    onPreLoadFinish();
+                }
             }
         }
     }
